Flashing firmware to the device gives no feedback. The erase and the download each go to the DLL as one blocking call covering the whole range, so the application cannot show progress while the screen sits frozen. The erase also trusts the device parameters blindly: a flash top below the application start wraps to an enormous erase length. The download sends whatever file it is given, even one that is empty or too large for the application area. I want both operations to report progress block by block as they run. Images and flash ranges that cannot be valid should be refused before anything reaches the device.

Today ClearFlash computes one length, ulFlashTop minus ulAppStartAddr, and hands it to LMDFUErase in a single call with verify on. DownloadImage reads the whole file into a byte array and hands all of it to LMDFUDownloadBin in a single call, also at ulAppStartAddr. Both calls pass 0 as hwndNotify, so the library has nowhere to send progress. From the caller's side each operation is a black box. It returns one Err at the end and says nothing while it runs.

The parameters struct already carries what I need to split the work: usFlashBlockSize. It is read from the device by LMDFUParamsGet, but nothing in this class uses it. So the plan is to walk each range one block at a time. Each library call covers one block, and after each block the class raises an event that reports bytes done against the bytes in the whole operation. I add one public delegate type, ProgresoFlash, with two uint arguments, and two events on TexasDFU. BorradoProgreso fires for the erase and DescargaProgreso for the download. Callers that do not subscribe see no difference apart from the extra calls into the library.

I considered passing a real window handle through hwndNotify and letting the library post messages. The file does import System.Windows.Forms, and the field comment still mentions WMCopyData. But that would tie the class to a window and to message numbers that nothing in this file defines. Splitting the range on this side instead uses only the imports that are already declared, and it needs no knowledge of the library's internal messages. It also leaves every existing extern signature and every double-underscore wrapper exactly as they are, so nothing that calls those wrappers changes.

A new helper, TamanoPaso, decides the step size. The step is usFlashBlockSize when the device reports one. When the block size is zero, the step is the whole length, so each operation falls back to a single call as it does now. That keeps a device or parameter set with no block size working as before. The last step of either operation is Math.Min of the block size and the bytes left, so a range that is not a whole number of blocks still ends exactly where it did.

In ClearFlash the unsigned subtraction is the real weakness. The present comment says it openly: a top below the start wraps to a huge length instead of going negative, and that length goes straight to LMDFUErase. Now a top strictly below the start returns FLASH_MEMORY_ERASE_ERROR before any library call. When top equals start the length is zero, the loop does not run, and the result is Err.OK without a call. Today that case calls LMDFUErase with a length of 0. A caller could notice this small difference, but erasing nothing and reporting success is the honest outcome. Each erase step keeps verify on, and any nonzero result still becomes FLASH_MEMORY_ERASE_ERROR. The erase now stops at the first failing block, where before the whole range failed as one call.

Take the example already written in the comment: start 0x2800, top 0x40000, block size 1024. The length is 0x3D800, or 251904 bytes. Today that is one LMDFUErase call of 0x3D800 bytes at 0x2800. With the new lines it becomes 246 calls of 1024 bytes at 0x2800, 0x2C00 and so on. BorradoProgreso fires 246 times, and the last call reports 251904 of 251904. With start 0x2800 and top 0x2000, the present code erases 0xFFFFF800 bytes from 0x2800. The new code returns FLASH_MEMORY_ERASE_ERROR immediately.

DownloadImage gets a size check before anything is sent. An image of zero bytes is refused, and so is any image when the flash top lies below the start. An image longer than ulFlashTop minus ulAppStartAddr is refused as well. Each of these returns FLASH_MEMORY_WRITE_ERROR. There is no dedicated Err value for "image too large", and Err is defined elsewhere, so I will not invent members for it. A write error is the closest existing meaning. The comment that says an empty file sends a zero-length image becomes false, so I rewrite it to point at the refusal. Callers probably fill the parameters with LMDFUParamsGet before erasing, and they probably pass the same struct here. If some caller passes a zeroed struct, ulFlashTop would be 0 and the download would now be refused. That still needs checking at the call sites.

The download loop copies each step out of the file buffer with Buffer.BlockCopy into a reusable array. A new array is allocated only when the step length changes, which happens at most once, for the short last step. Each step is written at g_ulAddress, and the address then advances by the step. The blocks therefore land exactly where the single large write would have put those bytes. Verify stays off, as now.

Take a 20000-byte image at start 0x2800 with 1024-byte blocks. Today it is one LMDFUDownloadBin call of 20000 bytes at 0x2800. With the new lines there are nineteen full blocks, 19456 bytes or 0x4C00, then a last step of 544 bytes at 0x7400. DescargaProgreso fires twenty times and ends at 20000 of 20000. An image of 0x3E000 bytes against that same 0x3D800-byte area is refused at once. Today it would be sent and fail, or overrun, inside the library.

The mapping from tLMDFUErr to Err moves into a private static helper, ErrorDeDescarga, so the loop can apply it to every step. The order stays exactly as it is. DFU_ERR_VERIFY_FAIL gives FLASH_MEMORY_VERIFICATION_FAIL and DFU_ERR_CANT_VERIFY gives FLASH_MEMORY_VERIFICATION_ERROR. Any other nonzero code gives FLASH_MEMORY_WRITE_ERROR, and only DFU_OK gives OK. I keep the existing comment warning that new specific checks must go above the catch-all, because it still applies inside the helper. The first step that maps to anything other than OK returns that value immediately.

Raising the events goes through NotificarProgreso, which takes the delegate and invokes it only when it is not null. Events run on the calling thread, between library calls. A slow handler therefore slows the flashing, and the documentation on the events says so. g_ulLength keeps its existing meaning as the total length of the last operation, so its doc comment stays true. A new field, g_ulHechos, counts bytes done in the operation in progress. g_ulAddress now advances during each operation instead of staying at the start, and after a completed operation it holds the end address.

One trade-off deserves a note. Many small calls cost more round trips over USB than one large call, and a failure halfway now leaves the earlier blocks written or erased. The caller still gets the same Err codes, and it can now also see how far the operation got before it failed.

I also extend the doc comment on usFlashBlockSize. It should say that both operations step by this size, and that zero means a single call. The struct itself is untouched, so its layout and field order stay as LMDFUParamsGet expects.

A test against a stub device should pin down several things. The erase addresses and lengths for a range that is an exact multiple of the block size, and for one that is not. The refusal when the top is below the start, and the call-free OK when top equals start. The progress sequence ending at total of total. The rejection of empty and oversized images without any library call. And the mapping of each error code when it occurs on a middle block rather than the first.

@@ -12,6 +12,10 @@
 		/// <summary>
 		/// This struct is passed by ref to LMDFUParamsGet, which fills it by position, so field
 		/// order and sizes must stay as they are.
+		/// </summary>
+		/// <summary>
+		/// ClearFlash and DownloadImage handle one block of this size per library call. A value
+		/// of zero makes each of them cover its whole range in a single call.
 		/// </summary>
 		public UInt16 usFlashBlockSize; //Tamaño del bloque
 		public UInt16 usNumFlashBlocks;  //Número de bloques
@@ -63,6 +67,13 @@
 
     };
 
+    //Delegado para informar el avance de las operaciones sobre la flash
+    /// <summary>
+    /// Reports progress of a flash operation. ulHechos is the number of bytes already erased or
+    /// written and ulTotal the number of bytes the whole operation covers.
+    /// </summary>
+    public delegate void ProgresoFlash(uint ulHechos, uint ulTotal);
+
     //clase Texas DFU para cargar firmware
     public class TexasDFU
     {
@@ -85,6 +96,19 @@
         public IntPtr lmdfuHandle;
         //Estructura de parametros de dispositivo
         public tLMDFUParams pDFU;
+        //Eventos de avance del borrado y de la descarga
+        /// <summary>
+        /// Raised by ClearFlash after each block it erases. It runs on the calling thread between
+        /// calls into the library, so a slow handler slows the erase.
+        /// </summary>
+        public event ProgresoFlash BorradoProgreso;
+        /// <summary>
+        /// Raised by DownloadImage after each block it writes. It runs on the calling thread
+        /// between calls into the library, so a slow handler slows the download.
+        /// </summary>
+        public event ProgresoFlash DescargaProgreso;
+        //Bytes ya procesados en la operación en curso
+        private uint g_ulHechos;
 
         //Metodos de C++ que se importara al programa desde la libreria "lmdfu.dll" para poder usar 
 
@@ -149,14 +173,31 @@
 
             // The erase covers every byte from the application start to the top of flash. For
             // example, start 0x2800 and top 0x40000 give a length of 0x3D800. Both values are
-            // uint, so a top below the start wraps to a huge length instead of going negative. The
-            // erase runs with verify on, and any nonzero result becomes FLASH_MEMORY_ERASE_ERROR.
+            // uint, so a top below the start would wrap to a huge length; it is refused with
+            // FLASH_MEMORY_ERASE_ERROR before the library is called. A top equal to the start
+            // leaves nothing to erase and returns OK without a call.
+            if (psDFU.ulFlashTop < psDFU.ulAppStartAddr)
+            {
+                return (Err.FLASH_MEMORY_ERASE_ERROR);
+            }
             g_ulLength = psDFU.ulFlashTop - psDFU.ulAppStartAddr;
-            //Revisa si se puede borran el tamaño señalado en la memoria flash
-            if (LMDFUErase(hHandle, g_ulAddress, g_ulLength, true /*verify*/, 0) != 0)
-            {
-                //De no ser así manda este Err
-                return (Err.FLASH_MEMORY_ERASE_ERROR);
+            g_ulHechos = 0;
+            uint ulBloque = TamanoPaso(ref psDFU, g_ulLength);
+            // The range is erased one step at a time, with verify on, so BorradoProgreso can
+            // report after each step. Any nonzero result stops the erase and becomes
+            // FLASH_MEMORY_ERASE_ERROR.
+            while (g_ulHechos < g_ulLength)
+            {
+                uint ulPaso = Math.Min(ulBloque, g_ulLength - g_ulHechos);
+                //Revisa si se puede borrar el bloque señalado en la memoria flash
+                if (LMDFUErase(hHandle, g_ulAddress, ulPaso, true /*verify*/, 0) != 0)
+                {
+                    //De no ser así manda este Err
+                    return (Err.FLASH_MEMORY_ERASE_ERROR);
+                }
+                g_ulAddress += ulPaso;
+                g_ulHechos += ulPaso;
+                NotificarProgreso(BorradoProgreso, g_ulHechos, g_ulLength);
             }
             //De lo contrario mande este Err
             return (Err.OK);
@@ -172,7 +213,7 @@
             BinaryReader myreader = new BinaryReader(new FileStream(nombre, FileMode.Open, FileAccess.Read));
             tLMDFUErr error;
             // The whole file is read into memory, and its length is cast to int for ReadBytes, so
-            // files must stay under 2 GB. An empty file sends a zero-length image.
+            // files must stay under 2 GB. An empty file is refused below, before anything is sent.
             uint longitudTotalFirmware = ((uint)(new FileInfo(nombre).Length));
 
             byte[] bytes = myreader.ReadBytes((int)longitudTotalFirmware);
@@ -180,9 +221,62 @@
             // transfer.
             myreader.Close();
             g_ulLength = longitudTotalFirmware;
-            //Asignación en la variable la cantidad de error de la operación DLL
-            error = (tLMDFUErr)LMDFUDownloadBin(hHandle, bytes, g_ulLength, g_ulAddress, false /*!verify*/, 0);
-            //En los proximos clicos, revisa el valor de la variable error
+            // An empty image, or one that does not fit between the application start and the top
+            // of flash, is refused with FLASH_MEMORY_WRITE_ERROR before anything is sent.
+            if ((g_ulLength == 0) ||
+                (psDFU.ulFlashTop < psDFU.ulAppStartAddr) ||
+                (g_ulLength > psDFU.ulFlashTop - psDFU.ulAppStartAddr))
+            {
+                return (Err.FLASH_MEMORY_WRITE_ERROR);
+            }
+            // The image goes out one step at a time, each at the address that follows the last,
+            // so DescargaProgreso can report after each step. The first failing step stops the
+            // download.
+            g_ulHechos = 0;
+            uint ulBloque = TamanoPaso(ref psDFU, g_ulLength);
+            byte[] trozo = new byte[ulBloque];
+            while (g_ulHechos < g_ulLength)
+            {
+                uint ulPaso = Math.Min(ulBloque, g_ulLength - g_ulHechos);
+                //El último paso puede ser más corto que un bloque
+                if (ulPaso != trozo.Length)
+                {
+                    trozo = new byte[ulPaso];
+                }
+                Buffer.BlockCopy(bytes, (int)g_ulHechos, trozo, 0, (int)ulPaso);
+                //Asignación en la variable la cantidad de error de la operación DLL
+                error = (tLMDFUErr)LMDFUDownloadBin(hHandle, trozo, ulPaso, g_ulAddress, false /*!verify*/, 0);
+                //Revisa el valor de la variable error
+                Err resultado = ErrorDeDescarga(error);
+                if (resultado != Err.OK)
+                {
+                    return (resultado);
+                }
+                g_ulAddress += ulPaso;
+                g_ulHechos += ulPaso;
+                NotificarProgreso(DescargaProgreso, g_ulHechos, g_ulLength);
+            }
+            
+            return (Err.OK);
+        }
+
+        //Calcula el tamaño de cada paso de borrado o de escritura
+        /// <summary>
+        /// Returns the number of bytes handled per library call: one flash block as reported in
+        /// usFlashBlockSize, or the whole length in a single call when the block size is zero.
+        /// </summary>
+        private static uint TamanoPaso(ref tLMDFUParams psDFU, uint ulTotal)
+        {
+            if (psDFU.usFlashBlockSize == 0)
+            {
+                return (ulTotal);
+            }
+            return (psDFU.usFlashBlockSize);
+        }
+
+        //Convierte el código de la libreria en un Err de descarga
+        private static Err ErrorDeDescarga(tLMDFUErr error)
+        {
             if (error == tLMDFUErr.DFU_ERR_VERIFY_FAIL)
             {
                 return (Err.FLASH_MEMORY_VERIFICATION_FAIL);
@@ -197,8 +291,16 @@
             {
                 return (Err.FLASH_MEMORY_WRITE_ERROR);
             }
-            
             return (Err.OK);
+        }
+
+        //Avisa el avance a quien esté suscrito al evento
+        private static void NotificarProgreso(ProgresoFlash evento, uint ulHechos, uint ulTotal)
+        {
+            if (evento != null)
+            {
+                evento(ulHechos, ulTotal);
+            }
         }
 
         //Metodo  __LMDFUInit de implimentación de LMDFUInit
